The PWM state we write to a node is not read back the same way on every host. On a big-endian machine the decoded enable flag and pulse width come from the wrong byte, although the bytes sent out are correct. Reading the value setting also rearranges the reply message's own data, so anything else looking at that message sees different bytes. Each layout is spelled out separately for writing and reading, which lets the two drift apart. Please make value and PWM state round-trip identically on any host and leave replies untouched. Bytes sent, and results on little-endian hosts, must not change.

The class turns numbers into bytes for a node and bytes back into numbers, and it does so with two different layouts. The value setting travels most significant byte first. The PWM setting travels as a period and a pulse width, each least significant byte first, with the enable flag folded into the high byte of the width. SetValue, HandleValueUpdate, SetPwmState and HandlePwmUpdate each carry their own copy of the layout and their own test of BitConverter.IsLittleEndian, and that repetition is where the trouble comes from.

The defect I care about most is in HandlePwmUpdate. It copies the two width bytes into bitDecode, then, on a big-endian host, reverses that array so that BitConverter can read it. Only after the reversal does it build the BitArray, take the last bit as the enable flag, and mask the byte at ol(0) with ol(11). Those two steps assume the high byte still sits where it sat in the reply. On a big-endian host it has just been moved to the other end.

SetPwmState has no such problem. It brings the width into little-endian order first and then applies ol(12) or ol(11) to the byte at ol(0), which is the high byte on either kind of host. So the write side works in wire order and the read side works in host order. On a little-endian machine the two are the same thing, which is why the mismatch is easy to miss.

A worked example shows it. Take a width of 258, which is 0x0102, with the feature enabled, and assume the flag is the top bit of the high byte, as the read of the last BitArray bit implies. The width goes out as 02 81. On a little-endian host the present reader sees the flag in 81, strips it to 01, and returns 258 and true.

On a big-endian host the same two bytes become 81 02 before the flag is looked at. The last bit now belongs to 02, so isEnabled is false. The mask is applied to 02 and changes nothing, and the number read is 0x8102, which as a short is -32510. If the flag and the mask are dealt with while the bytes are still 02 81, the result is true, then 02 01, then 01 02 for the host to read, which is 258 again.

The second weakness is in HandleValueUpdate. Its valueBytes is message.Data itself and not a copy, so on a little-endian host Array.Reverse reorders the message. For a value of 258 the reply holds 01 02; the handler produces 258 and leaves 02 01 behind. Anything that decodes the same message afterwards gets 513. I do not know that any code does this today, and that would still have to be checked, but a handler that decodes a reply has no business altering it.

The smallest repair would be to move the reversal in HandlePwmUpdate below the masking line and to clone the array in HandleValueUpdate. That would fix both symptoms, but it would leave four hand-written versions of two layouts, each with its own endianness test, some negated and some not. The PWM mismatch arose from exactly that arrangement, so I prefer to give each setting an encoder and a decoder that sit side by side and let the overriding methods call them.

I also considered dropping BitConverter in favour of shifts and masks. It would remove the host order question entirely, but the file already thinks in terms of BitConverter and the index constants, and a shift version would have to assert more about those constants than I need to. Keeping the same indices, the same masks and the same BitArray read means I only change the order of operations, which is the part that is wrong.

One shared step, ConvertByteOrder, does the conversion. It clones its input, reverses the clone when the host's order differs from the wire's, and returns it. The condition is a single comparison: reverse when IsLittleEndian equals wireIsBigEndian. For the value layout that means reversing on little-endian hosts, and for the PWM layout on big-endian hosts, which matches the present tests. Because swapping is its own inverse, the same method serves both directions, and because it always copies, no decoder can disturb a message.

For the value setting I keep one detail on purpose. The present code reverses the whole reply and then reads 16 bits at ol(1), so DecodeValue converts the whole array as well instead of picking two bytes out first. If a reply ever came back longer than expected, the number would be the same as now. On the way out, TakeWord still builds an array of ol(3) bytes and fills the positions ol(1) and ol(0), so the payload has the same length and content.

The range behaviour stays with the callers. Convert.ToUInt16 is still what rejects numbers below 0 or above 65535, and it still runs before UnlockMemoryBank in both setters, so a bad number never leaves a bank unlocked. The types that go into the rows matter too, since they are boxed: the value remains an int, and the period and width remain shorts. DecodePwmState therefore hands back shorts through BitConverter.ToInt16, just as the handler does.

HandleEnabledUpdate reads the same value field in host order and compares it with ol(2). I leave that comparison alone. Turning it into a proper wire-order read would change its outcome on little-endian hosts unless ol(2) happens to read the same in both byte orders, and the results there must stay put. Only its comment needs care, because the reversal it contrasts itself with now lives in DecodeValue.

The callers I know of are not affected. One creates the script through its constructor, and another casts to AocLedScript and calls ResetAloFeatures, and neither goes near the byte layouts. The new methods are private and static, since they need no state from the instance, so nothing outside gains or loses a name. The order of rows, period then width then enabled flag, also stays as it is.

A test should pin the round trip: encode a period and width with the flag on and off, decode them, and expect the same three results, including a width such as 258 whose two bytes differ. It should also pin the raw bytes of both layouts, and check that a reply's Data is the same before and after the value handler runs. The big-endian path needs such a host, or a byte-order switch the test can control, to be exercised for real; on an ordinary machine the raw byte checks are the best guard.

@@ -5,7 +5,8 @@
  * the matching Handle method decodes the reply bytes and appends one row. Each write is wrapped as
  * unlock, write, then lock on the same bank. The ALO group is refreshed by clearing its table and
  * queuing the read, and a nonzero ALO PWM state byte triggers another refresh of the ALO enabled
- * and value tables.
+ * and value tables. The byte layouts of the value and PWM settings are kept in encode and decode
+ * pairs at the end of the class, so both directions agree whatever the host's byte order.
  */
 using System;
 using System.Collections;
@@ -55,41 +56,23 @@
 
     protected override void SetValue(  int value , NetworkLayout . NetworkNode node  )
     {
-        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535. On
-        // little-endian hosts the bytes are reversed, so they reach the node in big-endian order,
-        // most significant byte first.
-        byte[]  valueBytes         = BitConverter . GetBytes( Convert . ToUInt16( value ) );
-        if( BitConverter . IsLittleEndian )        Array . Reverse( valueBytes );
-        byte[]  prevVals  = new byte[ ConstantTable.ol(3) ];
-        prevVals[ ConstantTable.ol(1) ] = valueBytes[ ConstantTable.ol(1) ];
-        prevVals[ ConstantTable.ol(0) ] = valueBytes[ ConstantTable.ol(0) ];
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, which
+        // happens before the bank is unlocked.
+        byte[]  valueBytes  = EncodeValue( Convert . ToUInt16( value ) );
         UnlockMemoryBank( ( ushort) ConstantTable.ol(7), node );
-        WriteMemoryBank( ( ushort) ConstantTable.ol(7), ( byte) ConstantTable.ol(9), prevVals, node );
+        WriteMemoryBank( ( ushort) ConstantTable.ol(7), ( byte) ConstantTable.ol(9), valueBytes, node );
         LockMemoryBank( ( ushort) ConstantTable.ol(7), node );
     }
 
     /// <summary>
-    /// The period always comes from ol(4), and only the pulse width is supplied by the caller. Both
-    /// are laid out little-endian, since the bytes are reversed only on big-endian hosts, which is
-    /// the reverse of the order used in SetValue. The enable flag is merged into the high byte of
-    /// the width: ORing with ol(12) sets it and ANDing with ol(11) clears it. HandlePwmUpdate
-    /// undoes this same layout.
+    /// The period always comes from ol(4), and only the pulse width is supplied by the caller.
+    /// EncodePwmState lays out both, and HandlePwmUpdate reads them back through DecodePwmState.
     /// </summary>
     protected override void SetPwmState(  bool featureEnabled, int pwmWidthValue, NetworkLayout . NetworkNode node  )
     {
-        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(ConstantTable.ol(4)));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(valueBytes);
-
-        byte[] pwmWidthValueBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(pwmWidthValueBytes);
-
-        byte[] writableBytes = new byte[ConstantTable.ol(5)];
-        writableBytes[ConstantTable.ol(1)] = valueBytes[ConstantTable.ol(1)];
-        writableBytes[ConstantTable.ol(0)] = valueBytes[ConstantTable.ol(0)];
-        writableBytes[ConstantTable.ol(3)] = pwmWidthValueBytes[ConstantTable.ol(1)];
-        writableBytes[ConstantTable.ol(10)] = featureEnabled ? (byte)(pwmWidthValueBytes[ConstantTable.ol(0)] | ConstantTable.ol(12)) : (byte)(pwmWidthValueBytes[ConstantTable.ol(0)] & ConstantTable.ol(11));
+        ushort period = Convert.ToUInt16(ConstantTable.ol(4));
+        ushort pulseWidth = Convert.ToUInt16(pwmWidthValue);
+        byte[] writableBytes = EncodePwmState(period, pulseWidth, featureEnabled);
 
         UnlockMemoryBank((ushort)ConstantTable.ol(6), node);
         WriteMemoryBank((ushort)ConstantTable.ol(6), (byte)ConstantTable.ol(5), writableBytes, node);
@@ -110,7 +93,7 @@
             if( message . Addr == ConstantTable.ol(9) )
             {
                 // BitConverter reads these bytes in the host's byte order, and no reversal is
-                // applied here, unlike in HandleValueUpdate.
+                // applied here, unlike in DecodeValue.
                 ushort  currentsValue         = BitConverter . ToUInt16( message . Data , ConstantTable.ol(1) );
                 // When the stored flag is set, the result depends on whether currentsValue equals
                 // ol(2). When it is not set, the result is the constant test ol(1) != 0, so the
@@ -125,13 +108,8 @@
 
     protected override void HandleValueUpdate(  CommLayerInterface . CommunicationMessage message  )
     {
-        // valueBytes is the same array as message.Data, so Array.Reverse rearranges the message's
-        // own bytes in place. The whole array is reversed, not just two bytes, before the 16-bit
-        // read at index ol(1).
-        byte[]  valueBytes = message.Data;
-        if( BitConverter . IsLittleEndian )
-        Array.Reverse(valueBytes);
-        int  value         = BitConverter . ToUInt16( valueBytes , ConstantTable.ol(1) );
+        // DecodeValue works on a copy, so message.Data keeps the order in which it arrived.
+        int  value         = DecodeValue( message . Data );
         object[]  row  = new object[ ConstantTable.ol(0) ];
         row[ ConstantTable.ol(1) ] = value;
         FeatureData[ Utility . FeatureSet . Aoc . Value ].Rows . Add( row );
@@ -139,28 +117,11 @@
 
     protected override void HandlePwmUpdate(  CommLayerInterface . CommunicationMessage message  )
     {
-        // The reply uses the same layout SetPwmState writes: a little-endian period followed by a
-        // little-endian width whose high byte also carries the enable flag.
-        byte[]  valueBytes = message.Data;
-        byte[]  periodBytes       = new byte[ ConstantTable.ol(3) ];
-        periodBytes[ ConstantTable.ol(1) ] = valueBytes[ ConstantTable.ol(1) ];
-        periodBytes[ ConstantTable.ol(0) ] = valueBytes[ ConstantTable.ol(0) ];
-        byte[]  bitDecode         = new byte[ ConstantTable.ol(3) ];
-        bitDecode[ ConstantTable.ol(1) ] = valueBytes[ ConstantTable.ol(3) ];
-        bitDecode[ ConstantTable.ol(0) ] = valueBytes[ ConstantTable.ol(10) ];
-        if( !BitConverter . IsLittleEndian )
-        {
-            Array.Reverse(periodBytes);
-            Array.Reverse(bitDecode);
-        }
-        BitArray  myByte    = new BitArray( bitDecode );
-        // The flag is read from the last bit of the BitArray. This must happen before the next
-        // line masks that byte with ol(11), which strips the flag so it does not end up in
-        // pwmWidthValue.
-        bool      isEnabled = myByte [ myByte . Length - ConstantTable.ol(0) ];
-        bitDecode[ ConstantTable.ol(0) ] = (byte)( bitDecode[ ConstantTable.ol(0) ] & ConstantTable.ol(11) );
-        short     pwmPeriodValue  = BitConverter.ToInt16(periodBytes, ConstantTable.ol(1));
-        short     pwmWidthValue   = BitConverter.ToInt16(bitDecode, ConstantTable.ol(1));
+        // The reply uses the same layout SetPwmState writes. The width comes back without the flag.
+        short     pwmPeriodValue;
+        short     pwmWidthValue;
+        bool      isEnabled;
+        DecodePwmState( message . Data , out pwmPeriodValue , out pwmWidthValue , out isEnabled );
         object[]  periodRow  = new object[ ConstantTable.ol(0) ];
         periodRow[ ConstantTable.ol(1) ] = pwmPeriodValue;
         FeatureData[ Utility . FeatureSet . Aoc . PwmPeriod ].Rows . Add( periodRow );
@@ -253,4 +214,70 @@
         if( pwmStateByte != 0 )
             ResetAloFeatures( message.Node );
     }
+
+    /// <summary>
+    /// The value setting is one 16-bit number, most significant byte first.
+    /// </summary>
+    private static byte[] EncodeValue(  ushort value  )
+    {
+        byte[]  wireBytes  = ConvertByteOrder( BitConverter . GetBytes( value ) , true );
+        return TakeWord( wireBytes , ConstantTable.ol(1) , ConstantTable.ol(0) );
+    }
+
+    private static ushort DecodeValue(  byte[] wireBytes  )
+    {
+        // The whole array is converted, not just two bytes, before the 16-bit read at index ol(1).
+        return BitConverter . ToUInt16( ConvertByteOrder( wireBytes , true ) , ConstantTable.ol(1) );
+    }
+
+    /// <summary>
+    /// The PWM setting is a little-endian period followed by a little-endian width, the reverse of
+    /// the order used for the value setting. The enable flag is merged into the high byte of the
+    /// width: ORing with ol(12) sets it and ANDing with ol(11) clears it.
+    /// </summary>
+    private static byte[] EncodePwmState(  ushort period, ushort pulseWidth, bool featureEnabled  )
+    {
+        byte[]  periodBytes  = ConvertByteOrder( BitConverter . GetBytes( period ) , false );
+        byte[]  widthBytes   = ConvertByteOrder( BitConverter . GetBytes( pulseWidth ) , false );
+        byte    highByte     = widthBytes[ ConstantTable.ol(0) ];
+        byte[]  wireBytes    = new byte[ ConstantTable.ol(5) ];
+        wireBytes[ ConstantTable.ol(1) ] = periodBytes[ ConstantTable.ol(1) ];
+        wireBytes[ ConstantTable.ol(0) ] = periodBytes[ ConstantTable.ol(0) ];
+        wireBytes[ ConstantTable.ol(3) ] = widthBytes[ ConstantTable.ol(1) ];
+        wireBytes[ ConstantTable.ol(10) ] = featureEnabled ? (byte)( highByte | ConstantTable.ol(12) ) : (byte)( highByte & ConstantTable.ol(11) );
+        return wireBytes;
+    }
+
+    private static void DecodePwmState(  byte[] wireBytes, out short period, out short pulseWidth, out bool featureEnabled  )
+    {
+        byte[]  periodBytes  = TakeWord( wireBytes , ConstantTable.ol(1) , ConstantTable.ol(0) );
+        byte[]  widthBytes   = TakeWord( wireBytes , ConstantTable.ol(3) , ConstantTable.ol(10) );
+        // The flag is read from the last bit and then stripped while the bytes are still in wire
+        // order. After the conversion the high byte may sit at the other end of the array.
+        BitArray  widthBits  = new BitArray( widthBytes );
+        featureEnabled = widthBits[ widthBits . Length - ConstantTable.ol(0) ];
+        widthBytes[ ConstantTable.ol(0) ] = (byte)( widthBytes[ ConstantTable.ol(0) ] & ConstantTable.ol(11) );
+        period     = BitConverter . ToInt16( ConvertByteOrder( periodBytes , false ) , ConstantTable.ol(1) );
+        pulseWidth = BitConverter . ToInt16( ConvertByteOrder( widthBytes , false ) , ConstantTable.ol(1) );
+    }
+
+    private static byte[] TakeWord(  byte[] sourceBytes, int firstIndex, int secondIndex  )
+    {
+        byte[]  wordBytes  = new byte[ ConstantTable.ol(3) ];
+        wordBytes[ ConstantTable.ol(1) ] = sourceBytes[ firstIndex ];
+        wordBytes[ ConstantTable.ol(0) ] = sourceBytes[ secondIndex ];
+        return wordBytes;
+    }
+
+    /// <summary>
+    /// Converts between host and wire order, in either direction. The result is always a copy, so
+    /// the source array, which may belong to a message, is never changed.
+    /// </summary>
+    private static byte[] ConvertByteOrder(  byte[] sourceBytes, bool wireIsBigEndian  )
+    {
+        byte[]  convertedBytes  = (byte[]) sourceBytes . Clone();
+        if( BitConverter . IsLittleEndian == wireIsBigEndian )
+            Array . Reverse( convertedBytes );
+        return convertedBytes;
+    }
 }
